When I extend a line or polyline to a cutting edge, the first click applies the extension at once, yet nothing shows beforehand which end will move or how far. I would like that extension to appear while I hover over a candidate edge. Clipping should still show its preview only after the first click and wait for the second.

What the preview works out and what a click applies should also be one and the same result. This includes the case where the target is replaced after the cutting edge is chosen: the next click should then act on the new target, even if that means extending it.

The tool treats its two outcomes unevenly. A clipping moves to state 1 and waits for a second click, so the user sees the part to be removed and can change sides. An extension needs no side, so it is applied at once by the first click. The catch is that ModifyCursorOnReplace recalculates only when clipLine is set, and clipLine is documented as null until the first click. While the user hovers over a candidate edge, the cursor receives that edge as its ClipLine and nothing else.

A line from (0,0) to (10,0) with a vertical cutting edge at x = 15 shows this. The hit has LambdaA 1.5, so the outcome is an extension from (10,0) to (15,0). Under the present lines SegmentsToAdd is still empty while the user hovers. The segment is only created inside the click that also applies it, so the preview comes too late to help.

With the new lines the same hover copies the snapped edge into clipLine, records the cursor side and runs RecalculateResultingObject. SegmentsToAdd then holds (10,0) to (15,0) before any click. If the cursor leaves the edge, clipLine becomes null again and both preview lists are cleared, so a segment from an edge the user has passed over does not linger.

I want the hover to show extensions only. With a snap onto the cutting edge, the current point probably lies on that edge or extremely close to it, so its side is little more than rounding noise. A clipping preview taken from it could flip between the two halves while the mouse moves along the edge. An extension of a line does not depend on the side, and it is the outcome that the next click applies without asking. For every other outcome PreviewSnappedEdge therefore empties the lists, and the clipping preview still arrives with the first click.

The second problem sits between the preview and FinishTool. For a polyline, the preview loop sorts each edge into added and removed segments. FinishTool then walks the edges again with its own copy of the tests, written from the opposite point of view, to collect the parts that stay. For a line, both places repeat the comparison of the p1 side with the cursor side. The copies agree today, but only because they are kept in step by hand, and a preview that users rely on before clicking should not rest on that.

The preview loop already knows everything needed for the kept parts. When it splits an edge, one half goes to the preview and the other half is exactly what stays. I therefore let that loop fill keptLines as it goes, and FinishTool only calls CreatePolygons on the list. For a line a single flag, moveStartPoint, is enough, because the outcome always moves one endpoint to the hit.

A polyline gives a second check. Take the open points (0,0), (4,0), (4,4), a vertical cutting edge at x = 2 and the cursor on the side of (0,0). The first edge is hit at LambdaA 0.5. The second edge is parallel to the cutting edge and is judged by its start, which lies on the other side. Today the preview removes (0,0) to (2,0), and FinishTool works out separately that (2,0) to (4,0) and (4,0) to (4,4) stay. With the new lines one pass produces the removed half and both kept pieces, so the resulting geometry is the same.

I considered sharing only the side test through a small helper and leaving both loops in place. That would shorten the conditions, but the branch structure for the first edge, the last edge, a crossed edge and an untouched edge would still exist twice. Storing the outcome removes the second walk altogether. I also considered storing a finished trimmed line for the line target. That would be worse, because the calculation runs in two dimensions, and writing back both endpoints would touch a coordinate that the user did not ask to change.

Storing the outcome brings one duty. FinishTool used to read the polyline afresh, so a target that changed after the first click was at least walked again, although under an outcome and a side worked out for the old one. With stored pieces, the kept lines of the old target would be written into the new one. UpdateToolForClipObject therefore recalculates in state 1 as soon as it has installed the fresh cursor, and it hands that cursor the chosen cutting edge so that the preview matches.

This also improves the line case, where FinishTool takes intersectionResults[0] as it stands. After a replacement, that hit still belongs to the previous line until the cursor happens to cross the edge. Once the outcome is recalculated, the new target may turn out to need an extension, while the click in state 1 accepts only Clipping and ClipAndExtend. The user would then see an extension that the click ignores, so that condition has to accept Extension as well.

Order matters inside FinishTool too. An extension finishes while state is still 0, and removing or inserting the object may refresh the views and run the hover preview again. I have not confirmed that this happens, but the hover now replaces the stored outcome on each run, so I do not want to depend on it. The line branch therefore reads the hit and the flag before it opens the undo entry, and the polyline branch builds its new polylines before any document change.

Two smaller points follow from hovering. The current point may not exist yet when the cursor first enters the view, so the preview simply stays empty in that case. The calculation also runs on every cursor update over a snapped edge, but it is one pass over the edges of a single object, which should be cheap enough without any caching.

Nothing changes for the code that starts the tool. It passes a document, a foil and an object to the constructor, and it reads SupportedObjectTypes to decide when the tool is offered. The undo entries keep their titles, and the split of several resulting polylines into two steps stays as it is. The comments that describe clipLine as null until the click, and recalculation as a matter of crossing the edge only, have to be corrected.

Tests should pin down the hover first: the line above yields one added segment from (10,0) to (15,0) before a click, an edge at x = 5 yields no preview segments until the first click, and losing the snap empties both lists. For the polyline, the kept and removed pieces should together cover the original edges on either cursor side. A last case should replace the target in state 1 with one that needs extending, and check that the next click extends the new target to its own hit.

@@ -2,10 +2,11 @@
  * Trims or extends a line or polyline against a cutting edge picked in a 2D view. The object to
  * change comes from the constructor or from OnDataReceived, and while state is 0 the cutting edge
  * comes from the snap under the cursor. RecalculateResultingObject classifies the outcome and
- * fills the cursor's add and delete preview segments plus intersectionResults. It runs again
- * whenever the cursor crosses to the other side of the cutting edge. A click applies the change at
- * once, ends without change, or moves to state 1 so that a second click confirms the side;
- * FinishTool then edits the document under undo entries.
+ * fills the cursor's add and delete preview segments plus the outcome that FinishTool applies. In
+ * state 0 it runs for the snapped edge, so that an extension shows before the click that applies
+ * it; in state 1 it runs whenever the cursor crosses to the other side of the cutting edge. A click
+ * applies the change at once, ends without change, or moves to state 1 so that a second click
+ * confirms the side; FinishTool then writes the stored outcome to the document under undo entries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     private BaseObject clipObject;
     private ViewMan2D clipViewMan;
     /// <summary>
-    /// Copy of the snapped cutting edge taken at the first click, in view-manager coordinates. It
-    /// stays null until then.
+    /// Copy of the cutting edge that the last outcome belongs to, in view-manager coordinates. In
+    /// state 0 it follows the snap and is null without one; from state 1 on it is fixed.
     /// </summary>
     private Line2 clipLine;
 
@@ -49,6 +50,18 @@
     /// Intersection results everythime of class object
     /// </summary>
     private readonly List<IntersectionResult> intersectionResults = new List<IntersectionResult>(2);
+
+    /// <summary>
+    /// Parts of a polyline target that the last outcome keeps, extensions included, in view-manager
+    /// coordinates.
+    /// </summary>
+    private Line2List keptLines = new Line2List();
+
+    /// <summary>
+    /// For a line target: true if the last outcome moves StartPoint to the hit, false if it moves
+    /// EndPoint.
+    /// </summary>
+    private bool moveStartPoint;
 
     public static Type[] SupportedObjectTypes = new Type[]{
       typeof(BaseLine),
@@ -147,7 +160,8 @@
           RecalculateResultingObject();
 
           // Clipping needs a second click to choose the side. An extension needs no side choice
-          // and is applied at once. NoIntersection falls through and keeps waiting in state 0.
+          // and was already previewed on the snapped edge, so it is applied at once. NoIntersection
+          // falls through and keeps waiting in state 0.
           if (resultingTrimResultState == TrimResultState.Clipping ||
               resultingTrimResultState == TrimResultState.ClipAndExtend)
           {
@@ -167,9 +181,11 @@
       }
       else if (state == 1) //1: extension line selection
       {
-        // The second click applies the trim using the side last recorded by ModifyCursorOnReplace.
+        // The second click applies the outcome that was previewed last. It can be an extension when
+        // the target was replaced after the first click.
         if (resultingTrimResultState == TrimResultState.Clipping ||
-            resultingTrimResultState == TrimResultState.ClipAndExtend)
+            resultingTrimResultState == TrimResultState.ClipAndExtend ||
+            resultingTrimResultState == TrimResultState.Extension)
         {
           FinishTool();
           return Result.DataReceivedAbortCurrActionAndFinish;
@@ -212,11 +228,12 @@
         {
           trimLinesCursor.ClipLine = null;
         }
-      }
-
+
+        PreviewSnappedEdge(trimLinesCursor);
+      }
       // After the first click, the preview is rebuilt only when the cursor crosses the cutting
       // edge, for example from its left to its right side; otherwise the last result stays.
-      if (clipLine != null)
+      else if (clipLine != null)
       {
         bool oldOnLeftSide = cursorOnLeftSideOfClipLine;
         cursorOnLeftSideOfClipLine = clipLine.OnLeftSide(new Vector2(clipViewMan.WCtoViewManC(currentPoint)));
@@ -270,9 +287,48 @@
       }
 
       // A fresh cursor starts with no cutting edge and empty preview lists.
-      cursor = new CursorTrimLines(this);
-    }
-
+      var trimLinesCursor = new CursorTrimLines(this);
+      cursor = trimLinesCursor;
+
+      // With the cutting edge already chosen, the stored outcome still describes the previous
+      // target, so it is worked out again for the new one.
+      if (state == 1)
+      {
+        trimLinesCursor.ClipLine = clipLine;
+        RecalculateResultingObject();
+      }
+    }
+
+    /// <summary>
+    /// Shows, before the first click, the extension that a click on the snapped edge would apply.
+    /// </summary>
+    private void PreviewSnappedEdge(CursorTrimLines trimLinesCursor)
+    {
+      clipLine = null;
+
+      if (trimLinesCursor.ClipLine != null && currentPoint != null)
+      {
+        clipLine = new Line2(trimLinesCursor.ClipLine);
+        cursorOnLeftSideOfClipLine = clipLine.OnLeftSide(new Vector2(clipViewMan.WCtoViewManC(currentPoint)));
+
+        RecalculateResultingObject();
+
+        if (resultingTrimResultState == TrimResultState.Extension)
+        {
+          return;
+        }
+      }
+
+      // Any other outcome shows nothing yet: the side to clip is chosen after the first click, and
+      // a cursor snapped onto the edge has no reliable side.
+      trimLinesCursor.SegmentsToAdd.Clear();
+      trimLinesCursor.SegmentsToDel.Clear();
+    }
+
+    /// <summary>
+    /// Works out what cutting the target at clipLine does. The preview segments and the outcome
+    /// that FinishTool applies are filled together, so both always agree.
+    /// </summary>
     private void RecalculateResultingObject()
     {
       if (clipLine == null)
@@ -292,6 +348,7 @@
       trimLinesCursor.SegmentsToDel.Clear();
 
       intersectionResults.Clear();
+      keptLines = new Line2List();
 
       BaseLine line = clipObject as BaseLine;
       if (line != null)
@@ -330,29 +387,20 @@
 
         if (resultingTrimResultState == TrimResultState.Clipping)
         {
-          // inside is the side of p1. When it matches the cursor side, the p1 part is previewed as
-          // removed, otherwise the p2 part; FinishTool applies the same test to choose StartPoint
-          // or EndPoint.
-          bool inside = clipLine.OnLeftSide(lineToClip.p1);
-          Line2 segmentToKeep;
-
-          if ((inside && cursorOnLeftSideOfClipLine) || (!inside && !cursorOnLeftSideOfClipLine))
-          {
-            segmentToKeep = new Line2(lineToClip.p1, intersectionResult.Intersection2);
-          }
-          else
-          {
-            segmentToKeep = new Line2(intersectionResult.Intersection2, lineToClip.p2);
-          }
-
-          // Added to the delete preview: it is the part between the chosen endpoint and the hit.
-          trimLinesCursor.SegmentsToDel.Add(segmentToKeep);
+          // When p1 lies on the cursor side, the p1 part is removed and StartPoint moves to the
+          // hit; otherwise the p2 part is removed and EndPoint moves.
+          moveStartPoint = clipLine.OnLeftSide(lineToClip.p1) == cursorOnLeftSideOfClipLine;
+
+          trimLinesCursor.SegmentsToDel.Add(moveStartPoint ?
+            new Line2(lineToClip.p1, intersectionResult.Intersection2) :
+            new Line2(intersectionResult.Intersection2, lineToClip.p2));
         }
         else if (resultingTrimResultState == TrimResultState.Extension)
         {
           Line2 segmentToAdd;
           // A LambdaA below 0 extends from the hit to p1; above 1, from p2 to the hit.
-          if (intersectionResult.LambdaA < 0)
+          moveStartPoint = intersectionResult.LambdaA < 0;
+          if (moveStartPoint)
           {
             segmentToAdd = new Line2(intersectionResult.Intersection2, lineToClip.p1);
           }
@@ -403,72 +451,61 @@
           // does not reach the cutting edge, it is removed on the cursor's side.
           IntersectionResult intersectionResult = edge.Intersection(clipLine);
 
+          // Everything on the cursor side is removed, so this tells whether the edge loses its start.
+          bool startRemoved = clipLine.OnLeftSide(edge.p1) == cursorOnLeftSideOfClipLine;
+
           // For an open polyline whose first edge meets the cutting edge before its start, an
           // extension from the hit to p1 is added when p1 lies opposite the cursor side. Otherwise
-          // the whole first edge is previewed as removed.
+          // the whole first edge is removed.
           if (!polyToClip.Closed && i == 0 && intersectionResult.LambdaA < 0)
           {
-            Line2 segToAdd = new Line2(intersectionResult.Intersection2, edge.p1);
-
-            bool inside2 = clipLine.OnLeftSide(edge.p1);
-
-            if ((inside2 && !cursorOnLeftSideOfClipLine) || (!inside2 && cursorOnLeftSideOfClipLine))
+            if (startRemoved)
             {
-              trimLinesCursor.SegmentsToAdd.Add(segToAdd);
-              intersectionResults.Add(intersectionResult);
+              trimLinesCursor.SegmentsToDel.Add(edge);
             }
             else
             {
-              trimLinesCursor.SegmentsToDel.Add(edge);
+              // The preview shows only the new piece; the kept line runs from the hit to p2.
+              trimLinesCursor.SegmentsToAdd.Add(new Line2(intersectionResult.Intersection2, edge.p1));
+              keptLines.Add(new Line2(intersectionResult.Intersection2, edge.p2));
+              intersectionResults.Add(intersectionResult);
             }
           }
           else if (!polyToClip.Closed && i == lines.Count - 1 && intersectionResult.LambdaA > 1)
           {
             // Mirror case for the last edge of an open polyline, extended from p2 to a hit beyond
             // its end.
-            Line2 segToAdd = new Line2(edge.p2, intersectionResult.Intersection2);
-
-            bool inside2 = clipLine.OnLeftSide(edge.p2);
-
-            if ((inside2 && !cursorOnLeftSideOfClipLine) || (!inside2 && cursorOnLeftSideOfClipLine))
+            if (clipLine.OnLeftSide(edge.p2) == cursorOnLeftSideOfClipLine)
             {
-              trimLinesCursor.SegmentsToAdd.Add(segToAdd);
-              intersectionResults.Add(intersectionResult);
+              trimLinesCursor.SegmentsToDel.Add(edge);
             }
             else
             {
-              trimLinesCursor.SegmentsToDel.Add(edge);
+              trimLinesCursor.SegmentsToAdd.Add(new Line2(edge.p2, intersectionResult.Intersection2));
+              keptLines.Add(new Line2(edge.p1, intersectionResult.Intersection2));
+              intersectionResults.Add(intersectionResult);
             }
           }
           else if (intersectionResult.LambdaA > 0 && intersectionResult.LambdaA < 1)
           {
-            // An edge crossed within its length is split at the hit; the half whose start lies on
-            // the cursor side is previewed as removed.
-            Line2 segToDelFront = new Line2(edge.p1, intersectionResult.Intersection2);
-            Line2 segToDelBack = new Line2(intersectionResult.Intersection2, edge.p2);
-
-            bool inside2 = clipLine.OnLeftSide(segToDelFront.p1);
-
-            if ((inside2 && cursorOnLeftSideOfClipLine) || (!inside2 && !cursorOnLeftSideOfClipLine))
-            {
-              trimLinesCursor.SegmentsToDel.Add(segToDelFront);
-            }
-            else
-            {
-              trimLinesCursor.SegmentsToDel.Add(segToDelBack);
-            }
-
+            // An edge crossed within its length is split at the hit; the half on the cursor side is
+            // removed and the other half is kept.
+            Line2 front = new Line2(edge.p1, intersectionResult.Intersection2);
+            Line2 back = new Line2(intersectionResult.Intersection2, edge.p2);
+
+            trimLinesCursor.SegmentsToDel.Add(startRemoved ? front : back);
+            keptLines.Add(startRemoved ? back : front);
             intersectionResults.Add(intersectionResult);
           }
-          else
+          else if (startRemoved)
           {
             // Edges that do not cross, including parallel ones, are removed whole when their start
             // lies on the cursor side.
-            bool inside3 = clipLine.OnLeftSide(edge.p1);
-            if ((inside3 && cursorOnLeftSideOfClipLine) || (!inside3 && !cursorOnLeftSideOfClipLine))
-            {
-              trimLinesCursor.SegmentsToDel.Add(edge);
-            }
+            trimLinesCursor.SegmentsToDel.Add(edge);
+          }
+          else
+          {
+            keptLines.Add(edge);
           }
         }
 
@@ -528,8 +565,11 @@
         BaseLine line = clipObject as BaseLine;
         if (line != null && intersectionResults.Count >= 1)
         {
-          Line2 lineToClip = new Line2(new Vector2(clipViewMan.WCtoViewManC(line.StartPoint)),
-                                       new Vector2(clipViewMan.WCtoViewManC(line.EndPoint)));
+          // The outcome is read before the document changes, because a view refresh during the edit
+          // may run the preview again. Only the first recorded hit is used for a line, mapped back
+          // to world coordinates.
+          Vector3 interception3d = clipViewMan.ViewManCtoWC(new Vector3(intersectionResults[0].Intersection2));
+          bool moveStart = moveStartPoint;
 
           // The line is recorded in the undo entry before its points change, so one undo restores
           // it.
@@ -542,35 +582,14 @@
           // afterwards.
           document.ViewManRemove(line, false);
 
-          IntersectionResult intersectionResult = intersectionResults[0];
-          // Only the first recorded hit is used for a line, mapped back to world coordinates.
-          Vector3 interception3d = clipViewMan.ViewManCtoWC(new Vector3(intersectionResult.Intersection2));
-
-          // The line branch of RecalculateResultingObject never yields ClipAndExtend, so only
-          // these two outcomes move a point.
-          if (resultingTrimResultState == TrimResultState.Clipping)
-          {
-            bool inside = clipLine.OnLeftSide(lineToClip.p1);
-            if ((inside && cursorOnLeftSideOfClipLine) || (!inside && !cursorOnLeftSideOfClipLine))
-            {
-              // Moving StartPoint to the hit drops the p1 part, which matches the delete preview.
-              line.StartPoint.CopyValuesFrom(interception3d);
-            }
-            else
-            {
-              line.EndPoint.CopyValuesFrom(interception3d);
-            }
-          }
-          else if (resultingTrimResultState == TrimResultState.Extension)
-          {
-            if (intersectionResult.LambdaA < 0)
-            {
-              line.StartPoint.CopyValuesFrom(interception3d);
-            }
-            else
-            {
-              line.EndPoint.CopyValuesFrom(interception3d);
-            }
+          // Clipping and extending a line both move exactly one endpoint to the hit.
+          if (moveStart)
+          {
+            line.StartPoint.CopyValuesFrom(interception3d);
+          }
+          else
+          {
+            line.EndPoint.CopyValuesFrom(interception3d);
           }
 
           document.ViewManInsert(line, false);
@@ -581,72 +600,13 @@
         BasePoly poly = clipObject as BasePoly;
         if (poly != null)
         {
-          // Edges are reclassified with the same tests as the preview, but this list collects the
-          // parts that are kept.
+          // Only closedness and winding are read from the original here; the kept pieces were
+          // collected together with the preview.
           Poly2 polyToClip = new Poly2(clipViewMan.WCtoViewManC(poly.Polygon), Util.AxisType.Z);
-
-          Line2List newLinesWhileTrimming = new Line2List();
-          Line2List lines = polyToClip.GetEdges();
-          for (int i = 0; i < lines.Count; i++)
-          {
-            Line2 edge = lines[i];
-            IntersectionResult intersectionResult = edge.Intersection(clipLine);
-
-            // (an edge parallel to the cutting edge goes by its side, as in the preview)
-            if (!polyToClip.Closed && i == 0 && intersectionResult.LambdaA < 0)
-            {
-              // The kept line runs from the hit over the whole first edge to p2, so the extension
-              // replaces the first edge. If the test fails, the edge is dropped.
-              Line2 lineAdded = new Line2(intersectionResult.Intersection2, edge.p2);
-
-              bool inside2 = clipLine.OnLeftSide(edge.p1);
-              if ((inside2 && !cursorOnLeftSideOfClipLine) || (!inside2 && cursorOnLeftSideOfClipLine))
-              {
-                newLinesWhileTrimming.Add(lineAdded);
-              }
-            }
-            else if (!polyToClip.Closed && i == lines.Count - 1 && intersectionResult.LambdaA > 1)
-            {
-              // Mirror case: the last edge is kept from p1 through to the hit beyond p2.
-              Line2 lineAdded = new Line2(edge.p1, intersectionResult.Intersection2);
-
-              bool inside2 = clipLine.OnLeftSide(edge.p2);
-              if ((inside2 && !cursorOnLeftSideOfClipLine) || (!inside2 && cursorOnLeftSideOfClipLine))
-              {
-                newLinesWhileTrimming.Add(lineAdded);
-              }
-            }
-            else if (intersectionResult.LambdaA > 0 && intersectionResult.LambdaA < 1)
-            {
-              Line2 segToDelFront = new Line2(edge.p1, intersectionResult.Intersection2);
-              Line2 segToDelBack = new Line2(intersectionResult.Intersection2, edge.p2);
-
-              bool inside2 = clipLine.OnLeftSide(segToDelFront.p1);
-              if ((inside2 && cursorOnLeftSideOfClipLine) || (!inside2 && !cursorOnLeftSideOfClipLine))
-              {
-                // Keeps the half opposite to the one the preview shows as removed.
-                newLinesWhileTrimming.Add(segToDelBack);
-              }
-              else
-              {
-                newLinesWhileTrimming.Add(segToDelFront);
-              }
-            }
-            else
-            {
-              bool inside3 = clipLine.OnLeftSide(edge.p1);
-              // Whole edges are kept when their start lies opposite the cursor side, the
-              // complement of the preview's removal test.
-              if ((inside3 && !cursorOnLeftSideOfClipLine) || (!inside3 && cursorOnLeftSideOfClipLine))
-              {
-                newLinesWhileTrimming.Add(edge);
-              }
-            }
-          }
 
           // The kept pieces are joined into polylines with the original's closedness and winding;
           // a cut can yield several.
-          Poly2List newPolysWhileTrimming = newLinesWhileTrimming.CreatePolygons(polyToClip.Closed, polyToClip.Winding);
+          Poly2List newPolysWhileTrimming = keptLines.CreatePolygons(polyToClip.Closed, polyToClip.Winding);
 
           string undoTitle = ResourceHelper.GetString("strToolTrimLinesUndo");
           string stepText = ResourceHelper.GetString("strToolStep");
